Continuous members that pass a connection point without a node of their own there are described unreliably. If such a member is not steel, it is dropped, and so is every design member after it, so the result depends on listing order. If it has a node nearby, both neighbouring elements get the position and outer point of a single element, which can put the outer point on the node itself. A member of mixed materials can also carry differing steel flags. Each passing element should be described from its own geometry and direction, no member should be lost, and the steel flag should hold for the whole design member.

I start with the material check in the branch for a continuous member that passes the connection. Once bestElement is known, the code looks at the first component of its begin and end cross-sections. If either is not steel, it sets isSteel to false and executes break. From where that statement stands, the loop it leaves is the one over the design members, because the scan that found bestElement is already finished. The member gets no descriptor, and nothing listed after it is processed either.

The break defeats the assignment just before it. Setting isSteel to false only makes sense if a descriptor carrying that value is going to be built, and all three initializers below do have IsSteel = isSteel. So the data model has room for a non-steel member, and the code leaves before using it. I read the break as a leftover and not as a rule that connections must be all steel; a deliberate rule would hardly depend on the order of the list.

The effect is easy to see with two design members, a concrete beam that passes the point and a steel column that ends in it. With the beam first, the break fires on the beam and the column is never reached, so both are missing. With the column first, the column is described and only the beam is missing. Under the new lines both orders give descriptors for both members, with the beam's IsSteel false and the column's true.

The second fault is in the case where the nearest node wins, that is, where dist is below bestDist plus 0.0001. Two descriptors may be built there, one for prevElement and one for nextElement. Each takes its RotationRx from its own element, but LCS and OuterPoint come from bestElement in both. bestElement is a single element, so when both neighbours exist at least one of the two descriptors mixes the geometry of two elements.

Take element A from (0,0,0) to (2,0,0), element B from (2,0,0) to (4,0,0), and a connection point at (2,0.3,0), with no eccentricities. Let nearestNode be (2,0,0), prevElement be B, nextElement be A, and bestElement be A. Today B's descriptor gets the LCS at the start of A and the outer point (2,0,0). A's descriptor gets the LCS at the end of A, which is right, but again the outer point (2,0,0). Both outer points coincide with the node, so neither says which way its element runs.

With the new lines B's descriptor takes the LCS at B's own start and the outer point (4,0,0), and A's takes the LCS at A's own end and the outer point (0,0,0). The offset is still nearestNode minus the connection point, so (0,-0.3,0) for both. The outer point is now always the end that lies away from the node, which is the only reading of that name that fits both neighbours.

A's local X axis then points into the node while its outer point lies behind it. That is a reversed element, and the descriptor type has IsReverseOrientation for it. The present initializer for nextElement never sets it. I set it for the element that ends at the node and leave it false for the one that starts there. Members that do end in the connection probably get the same marking in GetConnectedElements1D, so the two paths should agree, but I want to confirm that when I test.

The third point is the flag itself. GetConnectedElements1D receives isSteel by reference and clears it while walking through the elements, one element at a time. A descriptor built during that walk probably takes the flag as it stands at that moment. For a member whose first element is steel and whose second is concrete, the first would then say true and the second false. The comment beside the check says one non-steel element marks the whole design member, and a running flag does not deliver that.

So I decide the material before the walk. IsSteelDesignMember goes over all 1D members of the design member and asks IsSteelElement for each element, which looks at the first component of both cross-sections exactly as the present conditions do. GetConnectedElements1D keeps the answer in a local, and the ref parameter goes away because the caller has nothing left to pass or read back. A design member without elements still counts as steel, as the initial value true gives today.

I considered simply turning the break into a continue. That would save the later members but still lose the passing one without a trace. Just deleting the break would keep the member but leave the geometry fault in place. Another option is to send the nearest-node case through GetConnectedElements1D again, as the non-continuous branch does with its eccentric node. That is tempting, but it would probably replace the NodeId of -1 with a real id and could change how many descriptors come out, and consumers may depend on both.

Instead I build all three descriptors in one method, CreatePassingDescriptor. It receives the element being described and whether that element ends at the node, and it derives the LCS position, the outer point and the orientation from those two facts. It has no access to bestElement, so the old mix-up cannot return. The case where the perpendicular foot wins uses it too, with bestElement as the element, and only adds IsInside afterwards. Its LCS position 0 and its outer point at the element's end are the same as today.

I leave one oddity alone. The descriptor for prevElement puts that element in ElementBeforeNode and nextElement in ElementAfterNode, which looks swapped for an element that starts at the node. Whatever reads these descriptors may take ElementBeforeNode as the main element, and that has to be checked separately before anyone touches it. NodeId stays -1 and MemberType stays Generic for the same reason.

The public surface keeps its shape. ConnectionModelService calls CreateDetailedConDescriptor directly and ConGenerator goes through GetConnectionDescriptor, and both calls compile as before. What they may notice is more descriptors when a non-steel member passes by, corrected geometry and orientation at a nearby node, and IsSteel false on all elements of a mixed member. One edge remains: the material check now reads every element of the design member, including any the walk would not reach, so an element without a usable cross-section fails there too. I accept that, because the present check makes the same assumption about each element it visits.

Tests should pin three things. A passing concrete member followed by a steel one must yield descriptors for both, in either order, with the right flag on each. The A and B example must give outer points (4,0,0) and (0,0,0), with only A reversed and both offsets (0,-0.3,0). A member with one steel and one concrete element meeting at the connection must report IsSteel false wherever it appears. A point beside the middle of an element should also be covered, to show that the foot case still gives a single inside descriptor.

@@ -365,13 +365,12 @@
             IDesignMember dm = memContainer.GetValue(lightDmDesc.DesignMemberId);
 
             List<Tuple<int, double>> nodeDistToConPoint = new List<Tuple<int, double>>();
-            bool isSteel = true;
             // The node's model item Id is what GetConnectedElements1D compares element end ids
             // against.
             int connectedPointId = (conDescriptor.Node as IModelItem).Id;
-            // The same nodeDistToConPoint list and isSteel flag are filled by this call and reused
-            // below if no element touches the node.
-            List<ConnectedElementDescriptor> elements = GetConnectedElements1D(conPt, connectedPointId, dm, lightDmDesc.IsBearingMember, ref nodeDistToConPoint, ref isSteel);
+            // The nodeDistToConPoint list is filled by this call and reused below if no element
+            // touches the node.
+            List<ConnectedElementDescriptor> elements = GetConnectedElements1D(conPt, connectedPointId, dm, lightDmDesc.IsBearingMember, ref nodeDistToConPoint);
 
             // No element ends at the node: the member either passes through the connection or only
             // comes near it.
@@ -456,16 +455,8 @@
                     // No line segment was found, so nothing is added for this member here.
                     if (bestElement != null)
                     {
-                        if (!(((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)bestElement.CrossSectionBegin).Components.Items[0].Material is IMatSteel))
-                        {
-                            isSteel = false;
-                            break;
-                        }
-                        if (!(((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)bestElement.CrossSectionEnd).Components.Items[0].Material is IMatSteel))
-                        {
-                            isSteel = false;
-                            break;
-                        }
+                        // A non-steel member is described like any other, only its flag differs.
+                        bool isSteel = IsSteelDesignMember(dm);
 
                         // The nearest node wins if it is no farther than the perpendicular foot
                         // plus 0.0001. In the example above, the ends lie about 1.044 away, which
@@ -479,68 +470,23 @@
                             // create nodal supports
                             if (prevElement != null)
                             {
-                                ConnectedElementDescriptor descriptor = new ConnectedElementDescriptor(dm)
-                                {
-                                    Node = nearestNode,
-                                    Member1D = prevMember1D,
-                                    NodeId = -1, //the nearest node belongs to another DM
-                                    ElementBeforeNode = prevElement,
-                                    MemberType = Member1DType.Generic,
-                                    LCS = bestElement.GetLcsOnWithEccentricities(0),
-                                    RotationRx = prevElement.RotationRx,
-                                    IsSteel = isSteel,
-                                    OuterPoint = bestElement.LineSegment.EndPoint.ToMediaPoint(),
-                                    ElementAfterNode = nextElement,
-                                    IsInside = false,
-                                    IsBearingMember = lightDmDesc.IsBearingMember,
-                                    Offset = offset
-                                };
-                                descriptor.DirVect = descriptor.LCS.AxisX.ToMediaVector();
+                                // prevElement starts at the nearest node
+                                ConnectedElementDescriptor descriptor = CreatePassingDescriptor(dm, prevMember1D, prevElement, nearestNode, false, lightDmDesc.IsBearingMember, isSteel, offset);
+                                descriptor.ElementAfterNode = nextElement;
                                 elementDescriptors.Add(descriptor);
                             }
                             if (nextElement != null)
                             {
-                                ConnectedElementDescriptor descriptor = new ConnectedElementDescriptor(dm)
-                                {
-                                    Node = nearestNode,
-                                    Member1D = nextMember1D,
-                                    NodeId = -1, //the nearest node belongs to another DM
-                                    ElementBeforeNode = nextElement,
-                                    MemberType = Member1DType.Generic,
-                                    LCS = bestElement.GetLcsOnWithEccentricities(1),
-                                    RotationRx = nextElement.RotationRx,
-                                    IsSteel = isSteel,
-                                    OuterPoint = bestElement.LineSegment.EndPoint.ToMediaPoint(),
-                                    ElementAfterNode = null,
-                                    IsInside = false,
-                                    IsBearingMember = lightDmDesc.IsBearingMember,
-                                    Offset = offset
-                                };
-                                descriptor.DirVect = descriptor.LCS.AxisX.ToMediaVector();
-                                elementDescriptors.Add(descriptor);
+                                // nextElement ends at the nearest node
+                                elementDescriptors.Add(CreatePassingDescriptor(dm, nextMember1D, nextElement, nearestNode, true, lightDmDesc.IsBearingMember, isSteel, offset));
                             }
                         }
                         else
                         {
                             // The foot lies inside the element, so a single descriptor is placed
                             // there with IsInside set; in the example its offset is (0,-0.3,0).
-                            ConnectedElementDescriptor descriptor = new ConnectedElementDescriptor(dm)
-                            {
-                                Node = bestPoint,
-                                Member1D = bestMember1D,
-                                NodeId = -1, //the NWE node belongs
-                                ElementBeforeNode = bestElement,
-                                MemberType = Member1DType.Generic,
-                                LCS = bestElement.GetLcsOnWithEccentricities(0),
-                                RotationRx = bestElement.RotationRx,
-                                IsSteel = isSteel,
-                                OuterPoint = bestElement.LineSegment.EndPoint.ToMediaPoint(),
-                                ElementAfterNode = null,
-                                IsInside = true,
-                                IsBearingMember = lightDmDesc.IsBearingMember,
-                                Offset = offset
-                            };
-                            descriptor.DirVect = descriptor.LCS.AxisX.ToMediaVector();
+                            ConnectedElementDescriptor descriptor = CreatePassingDescriptor(dm, bestMember1D, bestElement, bestPoint, false, lightDmDesc.IsBearingMember, isSteel, offset);
+                            descriptor.IsInside = true;
                             elementDescriptors.Add(descriptor);
                         }
                     }
@@ -559,7 +505,7 @@
                     IPoint3D eccNode = GetEccentricNodePosition(dm, nodeId, pointContainer);
 
                     // get the connected elements in the new place
-                    elements = GetConnectedElements1D(eccNode, nodeId, dm, lightDmDesc.IsBearingMember, ref nodeDistToConPoint, ref isSteel);
+                    elements = GetConnectedElements1D(eccNode, nodeId, dm, lightDmDesc.IsBearingMember, ref nodeDistToConPoint);
 
                     // new conPt is selected nearest node
                     System.Windows.Media.Media3D.Vector3D vec = realNode.ToMediaPoint() - conPt.ToMediaPoint();
@@ -650,12 +596,58 @@
     }
 
     /// <summary>
+    /// Describes one element of a continuous member that passes the connection without a node of
+    /// its own there. LCS, outer point and orientation all come from the given element: one that
+    /// ends at the node is taken at its end and marked as reversed, any other at its start.
+    /// </summary>
+    private static ConnectedElementDescriptor CreatePassingDescriptor(IDesignMember dm, IMember1D member, IElement1D element, IPoint3D node, bool endsAtNode, bool isBearingMember, bool isSteel, System.Windows.Media.Media3D.Vector3D offset)
+    {
+        // the outer point is the end of the element which lies away from the node
+        IPoint3D outerPoint = endsAtNode ? element.LineSegment.StartPoint : element.LineSegment.EndPoint;
+
+        ConnectedElementDescriptor descriptor = new ConnectedElementDescriptor(dm)
+        {
+            Node = node,
+            Member1D = member,
+            NodeId = -1, //the node is not the node of the connection
+            ElementBeforeNode = element,
+            MemberType = Member1DType.Generic,
+            IsReverseOrientation = endsAtNode,
+            LCS = element.GetLcsOnWithEccentricities(endsAtNode ? 1 : 0),
+            RotationRx = element.RotationRx,
+            IsSteel = isSteel,
+            OuterPoint = outerPoint.ToMediaPoint(),
+            IsBearingMember = isBearingMember,
+            Offset = offset
+        };
+        descriptor.DirVect = descriptor.LCS.AxisX.ToMediaVector();
+        return descriptor;
+    }
+
+    /// <summary>
+    /// A design member is steel only if all elements of its 1D members are steel.
+    /// </summary>
+    private static bool IsSteelDesignMember(IDesignMember dm)
+    {
+        return dm.Members.OfType<IMember1D>().All(member => member.Elements1D.All(element => IsSteelElement(element)));
+    }
+
+    /// <summary>
+    /// Checks the first component of the cross-sections at both ends of the element.
+    /// </summary>
+    private static bool IsSteelElement(IElement1D element)
+    {
+        return ((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)element.CrossSectionBegin).Components.Items[0].Material is IMatSteel
+            && ((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)element.CrossSectionEnd).Components.Items[0].Material is IMatSteel;
+    }
+
+    /// <summary>
     /// Collects descriptors for the elements whose start or end is the connected node and records
-    /// the distance of every other end to connectionPoint for later use. It also clears isSteel
-    /// when any element's first cross-section component is not steel. Every member of dm must be an
-    /// IMember1D, because the typed foreach casts each one.
-    /// </summary>
-    private List<ConnectedElementDescriptor> GetConnectedElements1D(IPoint3D connectionPoint, int connectedPointId, IDesignMember dm, bool isBearingMember, ref List<Tuple<int, double>> nodeDistToConPoint, ref bool isSteel)
+    /// the distance of every other end to connectionPoint for later use. Each descriptor carries
+    /// the steel flag of the whole design member. Every member of dm must be an IMember1D, because
+    /// the typed foreach casts each one.
+    /// </summary>
+    private List<ConnectedElementDescriptor> GetConnectedElements1D(IPoint3D connectionPoint, int connectedPointId, IDesignMember dm, bool isBearingMember, ref List<Tuple<int, double>> nodeDistToConPoint)
     {
         ideaLogger.LogDebug($"GetConnectedElements1D connectionPoint = {connectionPoint.Format(3)}, DM = {dm?.Name} / {dm?.Id}, isBearingMember = {isBearingMember}");
         List<ConnectedElementDescriptor> elements = new List<ConnectedElementDescriptor>();
@@ -664,6 +656,9 @@
         if (dm.Members == null)
             throw new Exception("Members are null in ConDescriptorProviderSM");
 
+        // decided before the scan, so that all descriptors of the design member agree
+        bool isSteel = IsSteelDesignMember(dm);
+
         // process all memebrs
         foreach (IMember1D member in dm.Members)
         {
@@ -680,16 +675,6 @@
             {
                 IElement1D element = member.Elements1D[i];
 
-                // Both ends are checked, and isSteel only ever changes to false, so one non-steel
-                // element marks the whole design member.
-                if (!(((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)element.CrossSectionBegin).Components.Items[0].Material is IMatSteel))
-                {
-                    isSteel = false;
-                }
-                if (!(((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)element.CrossSectionEnd).Components.Items[0].Material is IMatSteel))
-                {
-                    isSteel = false;
-                }
                 // The runtime type is compared as well as the Id, so a point on a line and a plain
                 // point with the same Id do not match each other.
                 Type connectionPointType = connectionPoint.GetType();
